The sniper switch is only exercised once, on level 2, from one position and back. Nothing checks a second switch, where a stale position could carry over or a switch could restart the music. The checks for which objects, controls, cameras and minimap target are live after a switch are written inline in one test. Other levels only check the objective text and the music clip. I want repeated round trips covered from several starting positions. Every level should get the same checks on the switched state and on the filled magazine, so the switch cannot quietly regress on levels other than 2.

Today J14_Switching_to_the_sniper_and_back_swaps_player_cameras_and_controls does a single round trip on level 2. It moves Shadow_Player to (3,1,4) and calls Manage("SwitchPlayer"). It then asserts the sniper sits at (3,2,4), the touch pad sensitivity reads 1, the on-foot objects are off and the sniper objects are on, and the minimap's playerTransform is named FPSmain. Next it moves the sniper to (7,2,8), switches back, and checks the player lands on (7,2,8) with sensitivity 3 and the sniper set inactive. The comments spell out the two position rules: one unit up on y going to the sniper, and an unchanged position coming back.

The gap is that each rule is pinned by exactly one sample and only on the first switch. The game probably records or copies a position at switch time. A bug that keeps the first recorded position, or that reads the player's position from before the last move, would pass this test because nothing ever switches a second time. Likewise the music play count is only compared after one switch. A restart of the music on a later switch would go unnoticed.

The per-level theory J14_Each_level_gives_its_sniper_message_and_music has a similar blind spot. It switches on levels 4, 19, 14 and 18 and checks only the objective and the clip name. Whether those levels actually turn the sniper controls on, set sensitivity to 1, point the minimap at FPSmain and fill the magazine is never checked there. The comment in that theory already ties its 1.1 s wait to the moment the first test sees the ammo arrive. The ammo itself is still not asserted.

Since the same "sniper is live" and "player is live" assertions now have to run from three places, I want them in one spot. I'll add two instance helpers, AssertSniperIsActive and AssertPlayerIsActive. They hold exactly the assertions the first test makes today. The sniper helper checks sensitivity 1, the three on-foot objects off, the three sniper objects on, and the FPSmain minimap target. The player helper checks sensitivity 3, Shadow_Player and PlayerControls on, and the three sniper objects off. I keep them as instance methods rather than static ones like Sensitivity and Music. Sensitivity and Music show that C is static, but the file never calls Active from static code, and an instance helper works either way.

I also deliberately keep the player helper from asserting that 3rdPersonCamera is active again after switching back. The existing test never claims that, and I don't want to harden a check on behaviour I haven't seen stated. The first test keeps every one of its assertions. They just move into the helpers, and its position and ammo checks stay inline.

The new theory, J14_Repeated_switching_keeps_following_the_latest_position, takes a player start position and a sniper position as six ints. I use ints rather than floats so the interpolated move commands print plain numbers such as -5 whatever the culture. The new Vector3(px, py + 1, pz) still converts them to floats. The theory does two full round trips on level 2 and saves Music.plays before the first switch. The first trip follows the known rules. The second switch to the sniper must start from where the first trip left the player, which is the sniper position, not the original start. Then the sniper is moved back to the start position and the last switch returns the player there. After four switches the play count must still equal the saved value.

For the row (3, 1, 4, 7, 2, 8), the current test's own values, the new theory expects the sniper at (3,2,4), then the player at (7,2,8), then the sniper at (7,3,8), then the player back at (3,1,4). The third expectation is the interesting one. A position carried over from the first switch would put the sniper at (3,2,4) again and fail. For the row (-5, 0, 12, 2, 3, -6) the sequence is (-5,1,12), (2,3,-6), (2,4,-6), (-5,0,12). A negative coordinate and a y of 0 check that the +1 is added to the actual y, not applied as an absolute height.

I keep the positions in a modest range. All the existing checks read the position immediately after Manage("SwitchPlayer") with no wait, so physics settling should not interfere. The new theory follows the same pattern and never waits between a switch and its position assertion.

On the per-level theory I call AssertSniperIsActive right after the switch. After the 1.1 s wait I assert the sniper's GunHanddle Ammo is 5, next to the objective and music checks. I do not add a Music.plays comparison there. Levels 14 and 18 use a different clip ("Action Ambience"), so a level may well set and start its clip at switch time, and asserting an unchanged play count could pin the wrong behaviour. The repeated-switch theory stays on level 2, where the existing test already established that switching does not replay the music.

The comment inside the level theory currently says the wait passes the point where the first test sees ammo and the objective arrive. I extend it to say the magazine must be full on every level. The summary above that theory gets a sentence saying every level also swaps controls, cameras and minimap the same way and fills the magazine. The file header gains a note that switching is checked over repeated round trips from several positions.

Alternatives I considered: the zoom slider or revolver tests could be widened instead. But the weakest spot is the switch itself. It is the entry point for the objective, music and zoom tests, and every one of them calls it exactly once. Another option was to turn the first test into a theory over positions. That would lose its timed ammo checks at 0.9 s and 1.1 s, which only make sense once, so I leave it as a Fact and put the position variations in the new theory.

Nothing outside this test class changes. The test names J14_Switching_..., J14_Each_level_... and the others keep their names and signatures, and no assertion is dropped or loosened. The Sensitivity and Music properties are untouched and still look their components up on every read. That is what lets the helpers read live values after each of the four switches in the new theory.

What the new cases pin down, then, is that each switch derives the sniper position from the player's current position, and that each return keeps the sniper's current position regardless of how many trips came before. The music must survive repeated switches on level 2. The switched state and the full magazine must be the same on levels 4, 19, 14 and 18 as on level 2.

@@ -1,6 +1,7 @@
 /*
- * Checks switching between the on-foot player and the sniper, plus each level's sniper objective
- * and music, the zoom slider, and the revolver. The Sensitivity and Music properties look their
+ * Checks switching between the on-foot player and the sniper, including repeated round trips from
+ * several positions, plus each level's sniper objective, music and switched controls, the zoom
+ * slider, and the revolver. The Sensitivity and Music properties look their
  * components up again on every read, so values taken after a switch come from the live scene.
  * Manage triggers game actions by name. The checks around it compare which objects are active,
  * their positions, and counters such as AudioSource plays.
@@ -19,6 +20,30 @@
     static float Sensitivity => C<TouchPad>("UIElementsCanvas/CameraMove").Xsensitivity;
     static AudioSource Music => C<AudioSource>("UIElementsCanvas/GameManager");
 
+    /// <summary>
+    /// The sniper side after a switch: sniper, action camera and sniper controls on, the on-foot
+    /// player, its camera and controls off, the touch pad at sniper sensitivity and the minimap
+    /// following the sniper's FPSmain.
+    /// </summary>
+    void AssertSniperIsActive()
+    {
+        Assert.Equal(1f, Sensitivity);
+        Assert.False(Active("Shadow_Player") || Active("3rdPersonCamera") || Active("UIElementsCanvas/PlayerControls"));
+        Assert.True(Active("Sniper") && Active("AS_ActionCamera") && Active("UIElementsCanvas/SniperControls"));
+        Assert.Equal("FPSmain", C<MapCanvasController>("UIElementsCanvas/MiniMap").playerTransform.name);
+    }
+
+    /// <summary>
+    /// The on-foot side after switching back: player and its controls on, the sniper set off and
+    /// the touch pad back at on-foot sensitivity.
+    /// </summary>
+    void AssertPlayerIsActive()
+    {
+        Assert.Equal(3f, Sensitivity);
+        Assert.True(Active("Shadow_Player") && Active("UIElementsCanvas/PlayerControls"));
+        Assert.False(Active("Sniper") || Active("AS_ActionCamera") || Active("UIElementsCanvas/SniperControls"));
+    }
+
     [Fact]
     public void J14_Switching_to_the_sniper_and_back_swaps_player_cameras_and_controls()
     {
@@ -31,10 +56,7 @@
         // The sniper takes the player's position raised by 1 on y: (3,1,4) becomes (3,2,4).
         // Switching back keeps the sniper's position unchanged: (7,2,8) stays (7,2,8).
         Assert.Equal(new Vector3(3, 2, 4), G("Sniper").transform.position);
-        Assert.Equal(1f, Sensitivity);
-        Assert.False(Active("Shadow_Player") || Active("3rdPersonCamera") || Active("UIElementsCanvas/PlayerControls"));
-        Assert.True(Active("Sniper") && Active("AS_ActionCamera") && Active("UIElementsCanvas/SniperControls"));
-        Assert.Equal("FPSmain", C<MapCanvasController>("UIElementsCanvas/MiniMap").playerTransform.name);
+        AssertSniperIsActive();
         // Ammo is 0 at 0.9 s and 5 at 1.1 s, so the magazine fills about one second after the
         // switch, when the objective also appears.
         Do("wait 0.9");
@@ -47,14 +69,51 @@
         Do("move Sniper 7 2 8");
         Manage("SwitchPlayer");
         Assert.Equal(new Vector3(7, 2, 8), G("Shadow_Player").transform.position);
-        Assert.Equal(3f, Sensitivity);
-        Assert.True(Active("Shadow_Player") && Active("UIElementsCanvas/PlayerControls"));
-        Assert.False(Active("Sniper") || Active("AS_ActionCamera") || Active("UIElementsCanvas/SniperControls"));
+        AssertPlayerIsActive();
+    }
+
+    /// <summary>
+    /// Each row is a starting position for the on-foot player and a position the sniper is moved
+    /// to before switching back. Two full round trips are made: every switch to the sniper raises
+    /// the player's current position by 1 on y, every switch back keeps the sniper's position,
+    /// and the music is never restarted.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, 4, 7, 2, 8)]
+    [InlineData(-5, 0, 12, 2, 3, -6)]
+    [InlineData(0, 4, -20, -9, 1, 0)]
+    public void J14_Repeated_switching_keeps_following_the_latest_position(int px, int py, int pz, int sx, int sy, int sz)
+    {
+        Level(2);
+        Do($"move Shadow_Player {px} {py} {pz}");
+        int plays = Music.plays;
+
+        Manage("SwitchPlayer");
+        Assert.Equal(new Vector3(px, py + 1, pz), G("Sniper").transform.position);
+        AssertSniperIsActive();
+
+        Do($"move Sniper {sx} {sy} {sz}");
+        Manage("SwitchPlayer");
+        Assert.Equal(new Vector3(sx, sy, sz), G("Shadow_Player").transform.position);
+        AssertPlayerIsActive();
+
+        // The second round trip starts from where the first one left the player, so a sniper
+        // placed from a stale position would show up here.
+        Manage("SwitchPlayer");
+        Assert.Equal(new Vector3(sx, sy + 1, sz), G("Sniper").transform.position);
+        AssertSniperIsActive();
+
+        Do($"move Sniper {px} {py} {pz}");
+        Manage("SwitchPlayer");
+        Assert.Equal(new Vector3(px, py, pz), G("Shadow_Player").transform.position);
+        AssertPlayerIsActive();
+        Assert.Equal(plays, Music.plays);
     }
 
     /// <summary>
     /// Each row gives a level, the exact objective text and the music clip name. Row 18's message
-    /// ends with a space, and that space must match too.
+    /// ends with a space, and that space must match too. Every level also swaps controls, cameras
+    /// and minimap the same way and fills the magazine.
     /// </summary>
     [Theory]
     [InlineData(4, "Boss can be seen from the front window, Take him out.", "Normal Ambience")]
@@ -65,9 +124,11 @@
     {
         Level(level);
         Manage("SwitchPlayer");
+        AssertSniperIsActive();
         // The 1.1 s wait passes the same one-second point at which the first test sees ammo and
-        // the objective arrive.
+        // the objective arrive, so the magazine must be full on every level too.
         Do("wait 1.1");
+        Assert.Equal(5, C<GunHanddle>("Sniper").Ammo);
         Assert.Equal(message, Objective);
         Assert.Equal(music, Music.clip.name);
     }
